The event processor starts a Kafka publish for every event as soon as it arrives and only awaits them later, one by one. Nothing limits how many publishes are started but not yet finished. When the broker is slow or a large backlog is replayed after a restart, every buffered event turns into an outstanding publish at once. Callers should be able to cap the number of outstanding publishes when they construct the processor, so that later events wait their turn. The current two-argument construction must keep today's behaviour, with no limit.

Today the mesh has four stages. The third, `transformToLogNumberTaskTuples`, calls `PublishToKafkaAsync` synchronously and passes the resulting task on with its log number. The last stage, `updateLogNumberStateOnSuccessAction`, awaits each task in order. The third stage never waits for anything, so it turns its whole input into started publishes as fast as it can. If a thousand events are queued, a thousand publishes are in flight while the action block is still awaiting the first one. The comment above that block calls this overlap a feature, and it is one, but it has no ceiling.

I want an opt-in ceiling. The count I care about is publishes that have been started and not yet awaited by the last block. A `SemaphoreSlim` gives me exactly that count. The third block takes a slot before it starts a publish. `UpdateLogNumberAfterPublishSucceededAsync` gives the slot back once it has awaited that publish, whatever the outcome. For the wait, the third block's delegate becomes async and awaits `WaitAsync`. `TransformBlock` accepts a `Func<TInput, Task<TOutput>>`, and with the default parallelism of one, output order still matches input order. So the in-order awaiting the log number logic depends on is unchanged.

I considered setting `BoundedCapacity` on the last two blocks instead, because the dataflow options suggest it. A transform block counts items in its input queue, in processing and in its output queue together. An item in the third block's output queue already holds a started publish, and the action block holds more. The real ceiling would then be roughly the sum of two capacities, not the number the caller passed. The semaphore counts exactly what I mean, and it leaves `Post` on the unbounded first block always accepting. Callers that ignore `Post`'s return value keep working.

The release goes in a `finally` in `UpdateLogNumberAfterPublishSucceededAsync`. A faulted publish still frees its slot, and the `_publishFailed` handling stays where it is. A synchronous throw from the publisher also counts. `PublishToKafkaAsync` already turns it into a faulted task, so it reaches the same `finally`. Had the release gone only on the success path, a few failures would starve the mesh forever.

For the API, the existing two-argument constructor becomes a chained call to a new three-argument one that takes `maxPendingPublishes`. It passes `DataflowBlockOptions.Unbounded`, and in that case no semaphore is created, so behaviour is identical to today. Anything below one other than that sentinel throws `ArgumentOutOfRangeException`. A limit of zero would never let anything through, and a silent hang is worse than a clear error. Existing tests build the processor with two arguments and keep getting the unlimited mesh. The container registration probably still resolves the two-argument constructor, because an `int` is not something it can supply.

Example with a limit of 2 and events 5, 6 and 7 posted while the broker is slow: publishes for 5 and 6 start, and 7 sits in the third block awaiting a slot. When the action block finishes awaiting 5, it saves log number 5, releases, and 7's publish starts. Under the present lines all three would start immediately. With the two-argument constructor, the same input still starts all three at once. The log number rule is untouched. If 6 fails, the saved number stays 5 even after 7 succeeds.

Two comments become inaccurate and need mending. The file header describes the chain and should mention the optional cap. The comment on the third block should say the overlap stops at the configured limit. I also need `using System.Threading;` for `SemaphoreSlim`. The semaphore is never disposed. That matches the processor not being disposable, and `SemaphoreSlim` only needs disposal when its wait handle is used.

A test should pin down several things. With a publisher whose tasks are completed by hand and a limit of 2, only two `PublishAsync` calls happen before the first task completes, and a third follows once it does. A faulted publish must still free its slot so later events get through. The two-argument constructor must still start every publish without waiting. Passing 0 must throw, and `DataflowBlockOptions.Unbounded` must be accepted.

@@ -2,13 +2,15 @@
  * Turns each received event into a camel-cased JSON access event, publishes it to a Kafka topic,
  * and advances the shared log number only for delivered events. A chain of three transform blocks
  * and one action block, linked with completion propagation, does the work: map the event,
- * serialize it, start the publish, then await each publish in order. Once any publish fails, the
- * log number stops advancing for the rest of this instance's life, so a restart resumes at the
- * failed event.
+ * serialize it, start the publish, then await each publish in order. An optional limit caps how
+ * many publishes may be started and not yet awaited; by default there is none. Once any publish
+ * fails, the log number stops advancing for the rest of this instance's life, so a restart
+ * resumes at the failed event.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Ixdalin.Ace.Common;
@@ -30,18 +32,41 @@
         private readonly ITargetBlock<AceEvent> _processingMesh;
         private readonly JsonSerializer _jsonSerializer;
         /// <summary>
+        /// Counts publishes that were started but not yet awaited by the last block. It is null
+        /// when there is no limit.
+        /// </summary>
+        private readonly SemaphoreSlim _pendingPublishSlots;
+        /// <summary>
         /// This is set by the first failed publish and never cleared. Later successful publishes
         /// are still logged but no longer move the log number.
         /// </summary>
         private bool _publishFailed;
 
         public EventProcessor(IKafkaTopicPublisher kafkaTopicPublisher, ILogNumberState logNumberState)
+            : this(kafkaTopicPublisher, logNumberState, DataflowBlockOptions.Unbounded)
+        {
+        }
+
+        /// <summary>
+        /// Limits how many publishes may be started but not yet awaited by the last block. When the
+        /// limit is reached, further events wait in the mesh until an earlier publish has ended.
+        /// Pass DataflowBlockOptions.Unbounded for no limit.
+        /// </summary>
+        public EventProcessor(IKafkaTopicPublisher kafkaTopicPublisher, ILogNumberState logNumberState, int maxPendingPublishes)
         {
             Guard.NotNull(kafkaTopicPublisher, nameof(kafkaTopicPublisher));
             Guard.NotNull(logNumberState, nameof(logNumberState));
+            if (maxPendingPublishes < 1 && maxPendingPublishes != DataflowBlockOptions.Unbounded)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingPublishes), maxPendingPublishes,
+                    "Must be positive or DataflowBlockOptions.Unbounded.");
+            }
 
             _kafkaTopicPublisher = kafkaTopicPublisher;
             _logNumberState = logNumberState;
+            _pendingPublishSlots = maxPendingPublishes == DataflowBlockOptions.Unbounded
+                ? null
+                : new SemaphoreSlim(maxPendingPublishes, maxPendingPublishes);
 
             _jsonSerializer = new JsonSerializer()
             {
@@ -55,10 +80,18 @@
             var transformToLogNumberJsonTuples = new TransformBlock<Tuple<long, AccessEvent>, Tuple<long, string>>(
                 t => Tuple.Create(t.Item1, ConvertToJson(t.Item2)));
 
-            // The publish starts without being awaited, so several publishes can overlap. Each
-            // task travels with its log number to the last block.
+            // The publish starts without being awaited, so several publishes can overlap, up to the
+            // configured limit. Each task travels with its log number to the last block.
             var transformToLogNumberTaskTuples = new TransformBlock<Tuple<long, string>, Tuple<long, Task>>(
-                t => Tuple.Create(t.Item1, PublishToKafkaAsync(t.Item2)));
+                async t =>
+                {
+                    if (_pendingPublishSlots != null)
+                    {
+                        await _pendingPublishSlots.WaitAsync().ConfigureAwait(false);
+                    }
+
+                    return Tuple.Create(t.Item1, PublishToKafkaAsync(t.Item2));
+                });
 
             // Awaits each publish in arrival order, so the saved log number only moves forward
             // through events that were delivered, and stops before the first one that failed, so a
@@ -201,6 +234,11 @@
                 _publishFailed = true;
                 _logger.ErrorFormat("Failed to send message lgnr={0}: {1}", logNumber, e.Message);
             }
+            finally
+            {
+                // Frees the slot taken before this publish started, whether it succeeded or not.
+                _pendingPublishSlots?.Release();
+            }
         }
     }
 }
